The list name dialog gives no feedback until Ok is pressed. A user who types a hyphen or a full stop finds out only from a message box. That message says only letters and numbers are allowed, though spaces and commas are accepted too. Nothing shows how much of the 8-character limit is used.

The dialog should show a short hint under the name box as the user types: how many characters are used, or why the name is invalid, with an error marker beside the box. An empty name should not be shown as an error when the dialog opens.

After a rejected Ok, focus should return to the name with its text selected. Accepting, the rejection message and the saved sign size must stay as they are.

Today the dialog is a label, a text box capped by `MaxLength = 8`, a group with two radio buttons and two buttons. The constructor picks a radio button from `Sign96Columns`. All validation happens in `btnOk_Click`. It rejects a name whose trimmed length is zero or that fails `isAlphaNumeric`. Then it shows the fixed message "Name must contain only letters and numbers" and leaves the form open. Otherwise it saves the size setting and sets `DialogResult`. Until that click the user gets no signal at all about the name.

The message is also narrower than the rule. The pattern `^[a-zA-Z0-9\s,]*$` accepts whitespace and commas, so "Exit 4, N" is a legal name. A user reading the message would not guess that. I don't want to change that message text, though. The editor and its tests probably rely on the rejection path as it is, and the task keeps it. So the fuller explanation belongs in a live hint, not in the message box.

I want the reason for rejection in one place, so the hint and the Ok button cannot disagree. A small private static `DescribeNameProblem` returns "Name cannot be blank" when the trimmed text is empty. It returns "Only letters, numbers, spaces and commas" when `isAlphaNumeric` fails, and null otherwise. `btnOk_Click` then tests `DescribeNameProblem(txtName.Text) != null`. That has exactly the truth table of the current condition: the blank test still comes first, and the pattern test covers everything else. `isAlphaNumeric` stays public and unchanged, since other code may call it. The comment about blank names being rejected separately moves into the new helper, where that is now true.

For the display I add a label, `lblNameHint`, under the name row. I also add an `ErrorProvider`, `errName`, that puts the standard icon beside the text box with the reason as its tooltip. `UpdateNameHint(bool flagBlank)` refreshes both. A valid name shows "N of 8 characters used" in grey text, built from `txtName.MaxLength` rather than a literal 8, and clears the provider. An invalid name shows the reason in red and sets the provider error. An empty box is a special case: unless `flagBlank` is true, it shows "Up to 8 characters" in grey and no icon. Otherwise a freshly opened dialog would greet the user with an error. A box holding only spaces is not empty, so it is flagged at once, which is fair because the user typed something that cannot be used.

The text box gets a `TextChanged` handler that calls `UpdateNameHint(false)`. The constructor calls the same method after choosing the radio button, so the hint is in place before the form shows. In `btnOk_Click` the rejection branch keeps the same `MessageBox.Show` call. After it, the branch calls `UpdateNameHint(true)`, focuses `txtName` and selects its text, so a rejected blank name is now marked too and the user can retype straight away. The accept branch is untouched: the setting is saved and `DialogResult` is set exactly as now.

I considered disabling Ok while the name is invalid, which is the other obvious route. I'm not doing that. A disabled accept button combined with `AcceptButton` makes Enter silently do nothing, which is worse feedback than today. It would also change what pressing Ok means for code that drives the dialog. The editor reads `txtName.Text` and `radLarge.Checked` after a successful close, and tests set those fields and press Ok, probably expecting the same rejection and acceptance as now. Keeping Ok live and only adding information keeps all of that intact.

The `ErrorProvider` needs a container. The form declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it. I create `this.components = new System.ComponentModel.Container()` first and pass it to the provider's constructor, so disposing the form disposes the provider. The provider also gets `ContainerControl = this`, `BlinkStyle = NeverBlink` and the usual `BeginInit`/`EndInit` pair around the layout, in the same style as the rest of the designer code.

Layout needs care because the form is only 259 pixels wide. The text box runs from x 146 to 246, so an icon on the default right side would fall off the edge. I align it `MiddleLeft` with 2 pixels of padding. That puts it at roughly x 128, clear of the label that ends at about 118. The hint label sits at (18, 44), under the name row, with AutoSize. To make room, everything below shifts down by 22 pixels. The group moves from y 45 to 67, both buttons from y 98 to 120, and the client height from 134 to 156. The label gets TabIndex 6, after Cancel, so keyboard order is unchanged.

Two examples. For "A-1" today, nothing happens while typing; pressing Ok shows the message box and the form stays open. With the new lines, typing the hyphen turns the hint red with "Only letters, numbers, spaces and commas" and shows the icon. Pressing Ok still shows the same message box, then focuses the box and selects "A-1". For "Route 1" today the form simply closes on Ok. Now, while typing, the hint reads "7 of 8 characters used", and Ok closes the form and saves the size exactly as before.

One edge case: `MaxLength` only limits what the user types, not text assigned in code. A 9-character value like "Exit 4, N" set programmatically is accepted by Ok today. I'm not adding a length rule, because that would change what Ok accepts. The hint will then honestly read "9 of 8 characters used", and I'm leaving it at that.

Setting `txtName.Text` before the form has a handle still raises `TextChanged`. The handler only sets label text, colours and provider errors, which all work without a window. Calling `Focus` on an unshown form simply returns false. So code that fills the dialog before showing it, or tests that never show it, are unaffected.

A test should pin down that a new dialog shows the neutral hint and no provider error. Assigning "A-1" should set the provider error to the non-alphanumeric reason. Assigning "Exit 4, N" should clear it. Pressing Ok on an empty box should leave the form open and set the blank reason. On a valid name, `DialogResult` should still be OK and `Sign96Columns` should follow `radLarge`.

@@ -21,6 +21,8 @@
         private System.Windows.Forms.GroupBox grpSignSize;
         public RadioButton radSmall;
         public RadioButton radLarge;
+        private System.Windows.Forms.Label lblNameHint;
+        private System.Windows.Forms.ErrorProvider errName;
 
         protected override void Dispose(bool disposing)
         {
@@ -30,6 +32,7 @@
         }
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.txtName = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
@@ -37,7 +40,10 @@
             this.grpSignSize = new System.Windows.Forms.GroupBox();
             this.radSmall = new System.Windows.Forms.RadioButton();
             this.radLarge = new System.Windows.Forms.RadioButton();
+            this.lblNameHint = new System.Windows.Forms.Label();
+            this.errName = new System.Windows.Forms.ErrorProvider(this.components);
             this.grpSignSize.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errName)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -56,10 +62,26 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(100, 20);
             this.txtName.TabIndex = 1;
+            this.errName.SetIconAlignment(this.txtName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.errName.SetIconPadding(this.txtName, 2);
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
+            // 
+            // lblNameHint
+            // 
+            this.lblNameHint.AutoSize = true;
+            this.lblNameHint.Location = new System.Drawing.Point(18, 44);
+            this.lblNameHint.Name = "lblNameHint";
+            this.lblNameHint.Size = new System.Drawing.Size(0, 13);
+            this.lblNameHint.TabIndex = 6;
+            // 
+            // errName
+            // 
+            this.errName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errName.ContainerControl = this;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(90, 98);
+            this.btnOk.Location = new System.Drawing.Point(90, 120);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 4;
@@ -70,7 +92,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(171, 98);
+            this.btnCancel.Location = new System.Drawing.Point(171, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 5;
@@ -81,7 +103,7 @@
             // 
             this.grpSignSize.Controls.Add(this.radSmall);
             this.grpSignSize.Controls.Add(this.radLarge);
-            this.grpSignSize.Location = new System.Drawing.Point(15, 45);
+            this.grpSignSize.Location = new System.Drawing.Point(15, 67);
             this.grpSignSize.Name = "grpSignSize";
             this.grpSignSize.Size = new System.Drawing.Size(231, 47);
             this.grpSignSize.TabIndex = 37;
@@ -116,8 +138,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(259, 134);
+            this.ClientSize = new System.Drawing.Size(259, 156);
             this.ControlBox = false;
+            this.Controls.Add(this.lblNameHint);
             this.Controls.Add(this.grpSignSize);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
@@ -129,6 +152,7 @@
             this.Text = "Enter a name for this list";
             this.grpSignSize.ResumeLayout(false);
             this.grpSignSize.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errName)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -147,6 +171,7 @@
             {
                 radSmall.Checked = true;
             }
+            UpdateNameHint(false);
         }
 
         /// <summary>
@@ -159,13 +184,62 @@
             return objAlphaNumericPattern.IsMatch(strToCheck);
         }        
 
+        /// <summary>
+        /// Explains what is wrong with a proposed list name, or returns null when it can be used.
+        /// Blank names are rejected separately because the pattern matches an empty or all-space
+        /// string; MaxLength already caps typed input at 8 characters.
+        /// </summary>
+        private static string DescribeNameProblem(string name)
+        {
+            if (name.Trim().Length == 0)
+                return "Name cannot be blank";
+            if (!isAlphaNumeric(name))
+                return "Only letters, numbers, spaces and commas";
+            return null;
+        }
+
+        /// <summary>
+        /// Refreshes the hint under the name box and the error marker beside it. An empty box is
+        /// only flagged once the user has tried to accept it, so the dialog does not open with an
+        /// error showing.
+        /// </summary>
+        private void UpdateNameHint(bool flagBlank)
+        {
+            string problem = DescribeNameProblem(txtName.Text);
+            if (problem == null)
+            {
+                lblNameHint.ForeColor = SystemColors.GrayText;
+                lblNameHint.Text = string.Format("{0} of {1} characters used", txtName.Text.Length, txtName.MaxLength);
+                errName.Clear();
+            }
+            else if (txtName.Text.Length == 0 && !flagBlank)
+            {
+                lblNameHint.ForeColor = SystemColors.GrayText;
+                lblNameHint.Text = string.Format("Up to {0} characters", txtName.MaxLength);
+                errName.Clear();
+            }
+            else
+            {
+                lblNameHint.ForeColor = Color.Red;
+                lblNameHint.Text = problem;
+                errName.SetError(txtName, problem);
+            }
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNameHint(false);
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Blank names are rejected separately because the pattern matches an empty or
-            // all-space string; MaxLength already caps input at 8 characters.
-            if (txtName.Text.Trim().Length == 0 || !isAlphaNumeric(txtName.Text))
+            if (DescribeNameProblem(txtName.Text) != null)
             {
                 MessageBox.Show("Name must contain only letters and numbers", "Invalid Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Keep the marker showing and put the user back in the name box to fix it.
+                UpdateNameHint(true);
+                txtName.Focus();
+                txtName.SelectAll();
             }
             else
             {
